CreateSecureString gives back a SecureString in different states depending on its input: text yields a read-only one, while null, empty input or a logged failure yields a writable one. Callers can't rely on one rule, and code that modifies the result works only when it is empty. Every returned SecureString should be read-only, with accurate guidance on modifying it. Appending to an empty result will then be refused.

CreateSecureString has three ways out, and they do not agree. The path for real text calls MakeReadOnly before returning. The branch guarded by string.IsNullOrEmpty returns a bare new SecureString(), and so does the catch block after it logs the exception. A bare SecureString is writable, so whether the result can be modified depends on what was in plainString, or on whether something failed along the way. The comment in the empty branch records the difference but gives no reason for it.

Two inputs show the effect. With "abc", the result has Length 3, IsReadOnly() is true, and AppendChar('d') throws InvalidOperationException. With "", the result has Length 0, IsReadOnly() is false, and AppendChar('d') quietly succeeds and leaves Length at 1. Code that modifies the result therefore passes with an empty value and breaks on the first real one. After the change "abc" behaves as before, while "" still has Length 0 but reports IsReadOnly() as true and refuses AppendChar with the same InvalidOperationException. Null takes the same branch and changes in the same way.

I could level things the other way and leave every result writable, but the text path locks its result deliberately and says so in a comment, so read-only is the evident intent. Two exits need an empty locked instance, so a small private method that creates one and calls MakeReadOnly keeps them from drifting apart again. It has to build a fresh object on each call: SecureString is disposable, and a shared empty instance would be dead for everyone once one caller disposed it. The null-or-empty test, the logging and the promise never to return null all stay.

The comment beside MakeReadOnly also needs correcting, because it matters more once every result is locked. It tells the reader to call SecureString.MakeWritable, which does not exist; a read-only SecureString cannot be unlocked. The supported route is Copy, which returns a writable duplicate, so the comment should point there. The method's documentation should state the read-only rule as well, so that callers learn it without reading the body. The one visible consequence is for a caller that appends to, or clears, an empty result directly: it now gets an exception where it used to succeed. Such a caller would already fail with any non-empty value, so it is probably rare, but the call sites still have to be checked for it.

Tests should pin IsReadOnly() as true for null, "" and "abc", with lengths 0, 0 and 3. They should also check that AppendChar on the empty result throws InvalidOperationException, that Copy() of it accepts a character, and that two calls with "" return distinct instances, so disposing one leaves the other usable. The catch path can be provoked from outside with a string of more than 65,536 characters, which the SecureString constructor rejects, but it goes through the same private method as the empty branch, so those checks cover most of its behaviour.

@@ -11,17 +11,21 @@
     /// A utility method to take a string and marshal it into a SecureString object.
     /// </summary>
     /// <param name="plainString">The string to marshal into a SecureString object.</param>
+    /// <returns>
+    /// A SecureString that is always read-only, also when it is empty. Use SecureString.Copy to get
+    /// one that can be modified.
+    /// </returns>
     internal unsafe static SecureString CreateSecureString(string plainString)
     {
       // Any exception, including one from the SecureString constructor, is logged and an empty
-      // SecureString is returned, so callers never receive null.
+      // read-only SecureString is returned, so callers never receive null.
       try
       {
-        // Null and empty input both give an empty writable SecureString, unlike the non-empty path
-        // which returns a read-only one.
+        // Null and empty input both give an empty SecureString, read-only like the one from the
+        // non-empty path.
         if (string.IsNullOrEmpty(plainString))
         {
-          return new SecureString();
+          return CreateEmptySecureString();
         }
 
         else
@@ -35,7 +39,7 @@
             // This new SecureString instance copies the string that unsecureString points, so modifying the array after the function returns does not affect the SecureString instance.
             secureString = new SecureString(unsecureString, plainString.Length);
 
-            // Have the secure string read-only when we are done with initialize it. If we want to modify the SecureString later on, call SecureString.MakeWritable to let it modifiable again.
+            // Have the secure string read-only when we are done with initialize it. This cannot be undone. If we want to modify the content later on, call SecureString.Copy, which returns a writable copy.
             secureString.MakeReadOnly();
           }
 
@@ -45,8 +49,20 @@
       catch (Exception ex)
       {
         TELRORIX.Common.LogCtrl.WritelogError(ex);
-        return new SecureString();
+        return CreateEmptySecureString();
       }
+    }
+
+    /// <summary>
+    /// Create an empty SecureString that is read-only, like the ones that hold text.
+    /// </summary>
+    private static SecureString CreateEmptySecureString()
+    {
+      // A new instance every time, because the caller may dispose the one it gets.
+      SecureString emptyString = new SecureString();
+      emptyString.MakeReadOnly();
+
+      return emptyString;
     }
 
     /// <summary>
